Running the salesperson receivables report changes the request it is given. The sales code, date type and customer code in the request are replaced by pieces of query text, so a caller that reuses the same request object, for a retry or a refresh, gets a different query the second time, with different filters. The customer code is also lost once a search filter has been used. The report should leave the request exactly as the caller sent it, so that it can be passed in again with the same meaning. What a fresh request returns today must not change.

GetBTypeAPTotalReport uses the request model as its scratch space. SalesCode comes in as a code and is overwritten with a piece of SQL. DateType comes in as a choice and is overwritten with one of two fragments. CusCode is overwritten with either a table entry or its own quoted form, and overwritten once more when WhereSql is in use. Each property therefore has two meanings, one before the method runs and another afterwards, and nothing in the signature tells a caller so.

For a request that is built, used once and thrown away, this does no harm, which is probably why it has stayed. The trouble begins when the object outlives the call. The second run reads its own output as if it were input, and none of the three conversions is safe to apply twice.

The customer code shows it most plainly. Take CusCode "A'1" with an empty WhereSql. The first run takes the else branch, doubles the quote and stores "A''1" in the model, which is the right text for the query. The second run with the same object starts from "A''1" and stores "A''''1", so the query looks for a code with two quotes in it, which is not the customer that was asked for. With the new lines the helper returns "A''1" into a local, the model still holds "A'1", and a second run gives "A''1" again.

The sales code fails for every ordinary value, quotes or not. With SalesCode "S1", which I take not to be the special value tested first, the model ends up holding the fragment from entry 4204703 followed by S1. A second run puts that same fragment in front of the whole string again and doubles any quotes inside it, and the result is no longer a sensible condition. After the change SalesCode is still "S1" when the method returns, and the fragment appears once however many times the request is used.

The date type goes wrong more quietly. If the caller sends the value that equals entry 70850, the model is left holding entry 4204712. On the next run that text is compared with entry 70850 again, and unless the two entries happen to be identical the else branch is taken and the report uses the other date fragment. Nothing throws, so the caller would just see figures computed on the other basis.

There is a fourth effect through fp. A blank customer code gets the default fp, but the model then holds entry 38968. If that entry is not blank itself, the next run sees a customer code as given and picks the second fp value. And when WhereSql is filled, CusCode is replaced by entry 27686, so a caller that clears the search text afterwards and runs the report again has lost the customer code it started with.

Failure makes this worse. All the rewriting happens before the query is executed, so if the database call throws, the caller is left with a request that is already converted. Trying again with the same object is the natural reaction, and that is exactly the case where the second query differs from the first.

The cure is to stop writing to the model at all. The converted values go into locals named salesSql, dateTypeSql and cusCode, and the final assembly reads those in place of the properties. The alternative that the code invites is to save the three properties at the top and put them back at the end, but that needs a finally block to cover the failing query, and the request would still be wrong for anything that looks at it during the call. Copying the whole model first would also work, but it means keeping a copy routine in step with a class defined elsewhere, only to protect three strings.

I also move the three conversions into small private static methods. With plain string parameters they have no model to write to, so the old habit cannot creep back in at those points, and the body of the report reads as a series of derived values. They are private, and their names carry the GetBTypeAP prefix so that they are unlikely to collide with anything in the other parts of this partial class. That is worth a quick check when building. ERPA8Top_98_5 derives from this class, and private members do not get in its way.

The customer code and the first two fp values belong together, because both depend on whether the code is blank. One helper returns the text and hands fp back through an out parameter, declared beforehand in the older style, which works on any compiler version this project is likely to use. The third fp value stays in the WhereSql block, since the search overrides both results and that precedence is easiest to follow where it happens. There the assignment simply goes to cusCode instead of the property.

I want the behaviour of a first call to stay identical, including the awkward corners. A null SalesCode is still treated as empty text after the fragment. A null CusCode still fails on Trim, and at the same point in the sequence, after the period lookup and before the department condition, because the helper is called where the old block stands. A null WhereSql still passes the test against the empty string and still counts as a search. I leave that alone, because changing it would alter results for requests that work today.

The one thing a caller can notice on a fresh request is that the three properties keep their values after the call. Code that reads the fragments back out of the model would break, but I think that is very unlikely, since the fragments only make sense inside this query. A search for reads of SalesCode, DateType and CusCode after the call should still be done before this goes in.

A few comments have to follow. The header says the fields are rewritten in place, which stops being true, and the note above the search block speaks of the CusCode set above, which becomes the local. The remarks on Trim and on fp move along with the code they explain. The method's documentation also gains a line on the model parameter saying that it is only read, because that is now a promise callers can lean on.

A test should fill a request, run the report and check that SalesCode, DateType and CusCode are unchanged. It should do so for a plain code, a code with a quote such as "A'1", a blank code, and a request with search text. The same check is worth making when the query fails, as that is the retry case. Where the query text can be captured, running one request twice and comparing the two texts covers the rest, along with a comparison against today's text for a first run.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of a SQL query for a receivables summary by salesperson, runs it against the
  * database chosen for the requesting user, and returns one table of the result. The request
- * model's fields choose fixed SQL fragments and are rewritten in place. When a start time is
+ * model's fields choose fixed SQL fragments and are only read, not written. When a start time is
  * given, the period counts are loaded into shared instance fields and turned into date bounds. The
  * fragments are joined into a composite format string. `string.Format` then fills it with the
  * customer code, the `fp` flag, the department list and the state filter.
@@ -19,6 +19,7 @@
         /// <summary>
         /// 业务员应收账款统计表
         /// </summary>
+        /// <param name="model">报表请求，只读取，不修改</param>
         /// <returns></returns>
         public override DataTable GetBTypeAPTotalReport(GetBTypeAPTotalReportRootObject model)
         {
@@ -28,41 +29,27 @@
             string deptIdList = StringTable.GetString(735638);
             string stateSql = string.Empty;
             string searchSql = string.Empty;
-            if (model.SalesCode == StringTable.GetString(4204665)) model.SalesCode = StringTable.GetString(4204680);
-            else model.SalesCode = StringTable.GetString(4204703) + (model.SalesCode ?? "").Replace("'", "''");
-            if (model.DateType == StringTable.GetString(70850))
-            {
-                model.DateType = StringTable.GetString(4204712);
-            }
-            else
-            {
-                model.DateType = StringTable.GetString(4204723);
-            }
+            // The request is only read. Everything derived from it is kept in locals, so the same
+            // model can be passed in again and keeps its meaning.
+            string salesSql = GetBTypeAPSalesSql(model.SalesCode);
+            string dateTypeSql = GetBTypeAPDateTypeSql(model.DateType);
             if (model.StartTime != StringTable.GetString(139170))
             {
                 GetDeptIdListByDecentDeptId(model.userId, model.StartTime, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             }
-            int fp = IntConstants.GetInt(244732);
-            // `Trim` is called on `CusCode`, so `CusCode` must not be null at this point.
-            if (model.CusCode.Trim() == "")
-            {
-                model.CusCode = StringTable.GetString(38968);
-            }else
-            {
-                model.CusCode = model.CusCode.Replace("'", "''");
-                // `fp` reaches the query as a format argument. It keeps its default for an empty
-                // customer code, takes a second value for a given code, and takes a third when
-                // `WhereSql` is used.
-                fp = IntConstants.GetInt(244736);
-            }
+            // `fp` reaches the query as a format argument. It has a default for an empty customer
+            // code, takes a second value for a given code, and takes a third when `WhereSql` is
+            // used.
+            int fp;
+            string cusCode = GetBTypeAPCusCode(model.CusCode, out fp);
             deptIdList = deptIdList + GetDeptSql(StringTable.GetString(4097878), model.DeptId);
             string wheresql =StringTable.GetString(4204732);
             // A null `WhereSql` also passes this test. In that case `whereValue` is null, and
             // `string.Concat` treats the null entries as empty. A non-empty filter overrides the
-            // `CusCode` and `fp` set above.
+            // `cusCode` and `fp` set above.
             if (model.WhereSql != "")
             {
-                model.CusCode = StringTable.GetString(27686);
+                cusCode = StringTable.GetString(27686);
                 string whereValue = model.WhereSql == null ? null : model.WhereSql.Replace("'", "''");
                 string[] whereParts = new string[IntConstants.GetInt(244740)];
                 whereParts[IntConstants.GetInt(244744)] = StringTable.GetString(4204821);
@@ -118,13 +105,13 @@
             buildSql[IntConstants.GetInt(244820)] = StringTable.GetString(4209166);
             buildSql[IntConstants.GetInt(244824)] = searchSql;
             buildSql[IntConstants.GetInt(244828)] = StringTable.GetString(4209388);
-            buildSql[IntConstants.GetInt(244832)] = model.SalesCode;
-            buildSql[IntConstants.GetInt(244836)] = model.DateType;
+            buildSql[IntConstants.GetInt(244832)] = salesSql;
+            buildSql[IntConstants.GetInt(244836)] = dateTypeSql;
 
             string sql =string.Concat(buildSql);
 
             object[] datas = new object[IntConstants.GetInt(244840)];
-            datas[IntConstants.GetInt(244844)] = model.CusCode;
+            datas[IntConstants.GetInt(244844)] = cusCode;
             datas[IntConstants.GetInt(244848)] =fp;
             datas[IntConstants.GetInt(244852)] = deptIdList;
             datas[IntConstants.GetInt(244856)] = stateSql;
@@ -135,5 +122,44 @@
             // method returns only the table at the configured index of the result set.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.userId), msql).Tables[IntConstants.GetInt(244860)];
         }
+
+        /// <summary>
+        /// 根据请求的SalesCode生成sql片段
+        /// </summary>
+        private static string GetBTypeAPSalesSql(string salesCode)
+        {
+            if (salesCode == StringTable.GetString(4204665))
+            {
+                return StringTable.GetString(4204680);
+            }
+            return StringTable.GetString(4204703) + (salesCode ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据请求的DateType选择sql片段
+        /// </summary>
+        private static string GetBTypeAPDateTypeSql(string dateType)
+        {
+            if (dateType == StringTable.GetString(70850))
+            {
+                return StringTable.GetString(4204712);
+            }
+            return StringTable.GetString(4204723);
+        }
+
+        /// <summary>
+        /// 根据请求的CusCode生成查询参数，并给出对应的fp
+        /// </summary>
+        private static string GetBTypeAPCusCode(string cusCode, out int fp)
+        {
+            // `Trim` is called on `cusCode`, so `cusCode` must not be null at this point.
+            if (cusCode.Trim() == "")
+            {
+                fp = IntConstants.GetInt(244732);
+                return StringTable.GetString(38968);
+            }
+            fp = IntConstants.GetInt(244736);
+            return cusCode.Replace("'", "''");
+        }
     }
 }
